The debug dump only ends if every back reference in the model is listed by hand in the tables. A single unlisted member pointing back to an enclosing object makes the walk recurse forever. Such references should appear in short form so the dump always finishes on them.

DumpLong for a plain object hands straight over to DumpViaReflection, and its own comment admits that nothing detects cycles: back references must be cut by _blackList, _printShort or UsePrintShortFor, or the walk does not end. Those tables go by member name, so a new member that points back up the tree is a trap until somebody lists it. Unbounded recursion is a bad way for a diagnostic aid to fail, because a stack overflow cannot be caught and takes the process with it. One caller passes null for the additional filter, so it has nothing beyond the built-in tables to protect it.

I want the walk to remember which objects are currently open and to write a repeated one with DumpShort, the form _printShort already uses for members that point upwards. Picking the overload through dynamic keeps whatever identifying details the runtime type's short form offers. I compare by reference, since two distinct but equal objects are not a cycle. I also track only the current path, not everything ever visited: an object reached twice through siblings is legitimate and must still be expanded both times. Paths should be shallow, so a linear search over a stack is probably fine.

Take an object A whose member Child holds B, where B has a member Owner holding A, and neither member is listed. Today that gives A, Child, Owner, Child, Owner without end. With the path in place, A and B are open when Owner is reached, so Owner is written in short form and the walk returns. If Owner instead holds an unrelated C, C is expanded as before.

The root has to be on the path too, so Dump goes through DumpLong, with a cast to object to fix the overload. The pop belongs in a finally so the path stays balanced if a getter throws. A getter that builds a new object on every read still escapes a reference check, so the tables keep their purpose and the comments should say so. A test should pin down the A and B cycle, a reference back to the model, and a shared sibling that is expanded twice.

@@ -76,9 +76,16 @@
         };
 
         /// <summary>
+        /// Objects whose elements are currently open in the recursive walk, innermost on top.
+        /// DumpLong uses it to recognise references back to an enclosing object.
+        /// </summary>
+        private readonly Stack<object> _dumpPath = new Stack<object>();
+
+        /// <summary>
         /// Member names whose values are written with DumpShort instead of a full recursive dump,
         /// matched against the parent object's type and its base types. RootNode, ParentNode and
-        /// NameSpaceNode point back up the tree and would otherwise be dumped again in full.
+        /// NameSpaceNode point back up the tree and would otherwise be dumped in full whenever
+        /// their target is not on _dumpPath.
         /// </summary>
         private readonly Dictionary<Type, HashSet<string>> _printShort = new Dictionary<Type, HashSet<string>> {
             { typeof(SymbolConfigDataModel), new HashSet<string> { "ExportedBasicTypes", "ExportedStructLikeUserDefTypes",
@@ -117,7 +124,7 @@
                 DumpMetaData();
                 // Root of the recursive walk; every nested element under DataModel comes from
                 // DumpViaReflection, DumpShort or DumpLong.
-                DumpViaReflection("DataModel", _model);
+                DumpLong("DataModel", (object)_model); // object overload puts the model on _dumpPath
                 DumpCompilerMessages();
             }
         }
@@ -554,9 +561,19 @@
         //--------------------------------------------------------------------------------------------------------- DumpLong -
 
         private void DumpLong(string name, object instance) {
-            // Full recursion with no cycle detection of its own. Back references must be cut by
-            // _blackList, _printShort or UsePrintShortFor, or the walk does not end.
-            DumpViaReflection(name, instance);
+            // An object that is still open further up gets only its short form, as expanding it
+            // again would never end. A getter that builds a new object on every read is not
+            // recognised and still has to be cut by _blackList or _printShort.
+            if (_dumpPath.Any(o => ReferenceEquals(o, instance))) {
+                DumpShort(name, (dynamic)instance);
+                return;
+            }
+            _dumpPath.Push(instance);
+            try {
+                DumpViaReflection(name, instance);
+            } finally {
+                _dumpPath.Pop();
+            }
         }
 
         /// <summary>
